Simplify the validation in BmsMacro. Every failing rule in ValidateData has to set both the error text and the failure result by hand, so a new rule that forgets the second would report an error yet pass. The limits for Count are also written out twice, and the range messages repeat the same formatting. State each of these once. Results, messages and the order of checks must stay as they are.

ValidateData starts from retVal = true and then walks one if/else chain with eight failing branches. Each branch assigns ErrorMessage and also sets retVal to false. The two assignments always travel together, but nothing enforces it: a ninth rule that only sets the message would return true with an error text attached. Two of the branches, for DeviceNumber and Count, also carry the same long string.Format call, and the Count branch spells out 0 and ushort.MaxValue once in the condition and again in the message arguments, while DeviceNumber already uses named constants.

The chain has exactly one successful outcome, which is that no rule matched. So I start from false and let a closing else set retVal to true. A branch then only has to say what is wrong, and forgetting something leaves the object invalid, which is the safer mistake. I considered deriving the result from whether ErrorMessage is empty, but that would tie validity to the resource lookup: a missing or blank text would turn a failure into a pass. Keeping an explicit boolean avoids that. Returning early from each branch would also work, but it repeats a return statement in place of the assignment and gains little.

For the range messages I add a small private method, GetRangeError, that takes the resource key and the two limits, and I give Count its own MinCount and MaxCount beside the device number constants. The method stays an instance method because ResourceManager is probably a static type but might be a member inherited from the base class, and an instance method compiles in either case. I leave the activation time branch alone apart from the result assignment, since its message takes no limits.

Take an object whose earlier checks pass. With DeviceNumber 33, the present lines format BmsMacro_Error_DeviceNumberNotXToY with 1 and 32 and return false; the new lines pass the same key and limits through GetRangeError and return false as well. With a valid DeviceNumber and Condition and a Count of 65536, both versions format BmsMacro_Error_CountNotXToY with 0 and 65535 and return false. A Count of 65535 passes that check in both. The one technical difference is that the upper limit reaches string.Format as an int instead of a ushort, which prints the same digits under the invariant culture.

The signature and the order of the checks do not move, so an object with several faults still reports the first one, and a valid object still ends with an empty ErrorMessage and true. The translator that creates a BmsMacro uses the parameterless constructor, which this does not affect. Tests should pin the boundaries: DeviceNumber 0, 1, 32 and 33, Count -1, 0, 65535 and 65536, each checking the returned value together with the message. One fully valid object should confirm true, and one failing case per remaining rule should confirm false, because the default result is what flips here.

@@ -17,6 +17,8 @@
     {
         private const int MinDeviceNumber = 1;
         private const int MaxDeviceNumber = 32;
+        private const int MinCount = 0;
+        private const int MaxCount = ushort.MaxValue;
         private const int MaxActivationTime = 127;
 
         /// <summary>
@@ -212,51 +214,59 @@
         /// </summary>
         public override bool ValidateData()
         {
-            bool retVal = true;
+            bool retVal = false;
             ErrorMessage = string.Empty;
 
             if (this.LogicalId <= 0)
             {
                 ErrorMessage = ResourceManager.GetString("Device_Error_NoLogicalId");
-                retVal = false;
             }
             else if (this.SiteId <= 0)
             {
                 ErrorMessage = ResourceManager.GetString("Device_Error_NoSiteId");
-                retVal = false;
             }
             else if (ParentId <= 0)
             {
                 ErrorMessage = ResourceManager.GetString("Device_Error_NoController");
-                retVal = false;
             }
             else if (DeviceNumber < MinDeviceNumber || DeviceNumber > MaxDeviceNumber)
             {
-                ErrorMessage = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("BmsMacro_Error_DeviceNumberNotXToY"), MinDeviceNumber, MaxDeviceNumber);
-                retVal = false;
+                ErrorMessage = GetRangeError("BmsMacro_Error_DeviceNumberNotXToY", MinDeviceNumber, MaxDeviceNumber);
             }
             else if (Condition == BmsMacroCondition.None)
             {
                 ErrorMessage = ResourceManager.GetString("BmsMacro_Error_NoCondition");
-                retVal = false;
-            }
-            else if (Count < 0 || Count > ushort.MaxValue)
-            {
-                ErrorMessage = string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString("BmsMacro_Error_CountNotXToY"), 0, ushort.MaxValue);
-                retVal = false;
+            }
+            else if (Count < MinCount || Count > MaxCount)
+            {
+                ErrorMessage = GetRangeError("BmsMacro_Error_CountNotXToY", MinCount, MaxCount);
             }
             else if (OutputNumber <= 0)
             {
                 ErrorMessage = ResourceManager.GetString("BmsMacro_Error_NoOutputNumber");
-                retVal = false;
             }
             else if (ActivationTime.TotalMinutes < 0 || ActivationTime.TotalMinutes > MaxActivationTime)
             {
                 ErrorMessage = ResourceManager.GetString("BmsMacro_Error_InvalidActivationTime");
-                retVal = false;
+            }
+            else
+            {
+                retVal = true;
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets the error message for a value that lies outside its permitted range.
+        /// </summary>
+        /// <param name="resourceKey">The resource key of the message.</param>
+        /// <param name="minimum">The lowest permitted value.</param>
+        /// <param name="maximum">The highest permitted value.</param>
+        /// <returns>The formatted error message.</returns>
+        private string GetRangeError(string resourceKey, int minimum, int maximum)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ResourceManager.GetString(resourceKey), minimum, maximum);
         }
     }
 }
